The storm cloud and the cloud ring are drawn by two near-identical blocks in Draw, so any change to how the clouds are placed or rotated has to be made twice and can drift apart. State that shared drawing once, with no visible change on screen.

Draw sets color.A and then paints three layers. The last two, stormCloud and cloudRing, pass the same position, tint, spiralRotation, sprite effects and depth, and each works out its origin from half its own width and height. Only the texture and the scale differ: 1f for the cloud and cloudRingScale for the ring. Because everything is spelled out twice, someone adjusting the rotation or the origin of one cloud can easily miss the other, and the two would then turn or sit differently.

I want a private DrawCloudLayer that takes the sprite batch, a texture and a scale, and holds the common arguments. I considered sending the box layer through it as well, but box turns with body.Rotation and uses the scale member, so it would need a rotation parameter that both clouds fill with the same value. It would also tie the helper to the type of scale, which I would have to check first. Keeping the helper to the clouds lets it say what they really have in common, and the box call stays as it is.

The origin must keep its integer division. For a cloud texture of 255 by 200, the present expression gives an origin of (127, 100), and the helper gives the same because it divides texture.Width and texture.Height by the integer 2. With cloudRingScale at 0.6, the ring is still drawn at 0.6 while the cloud stays at 1. The helper reads color when it is called, and both calls come after color.A is set, so the clouds keep fading with the box.

Order matters too: the cloud goes down before the ring, after the box, and I keep that sequence. The helper is private and the signature of Draw does not move, so callers are unaffected. A test would need a way to record sprite calls; it should pin the three draws in order, with the origin, rotation and scale of each.

@@ -124,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one cloud texture centred on the body. The cloud layers share spiralRotation and
+        /// the current colour; only the texture and its scale differ.
+        /// </summary>
+        private void DrawCloudLayer(SpriteBatch spriteBatch, Texture2D texture, float layerScale)
+        {
+            spriteBatch.Draw(texture, body.Position, null, color,
+                spiralRotation, new Vector2(texture.Width / 2, texture.Height / 2), layerScale, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Sets the shared colour's alpha before all three draws, so every layer fades
@@ -132,11 +142,8 @@
             spriteBatch.Draw(box, body.Position, null, color,
                 body.Rotation, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0f);
 
-            spriteBatch.Draw(stormCloud, body.Position, null, color,
-                spiralRotation, new Vector2(stormCloud.Width / 2, stormCloud.Height / 2), 1f, SpriteEffects.None, 0f);
-
-            spriteBatch.Draw(cloudRing, body.Position, null, color,
-                spiralRotation, new Vector2(cloudRing.Width / 2, cloudRing.Height / 2), cloudRingScale, SpriteEffects.None, 0f);
+            DrawCloudLayer(spriteBatch, stormCloud, 1f);
+            DrawCloudLayer(spriteBatch, cloudRing, cloudRingScale);
         }
     }
 }
